The class that raises debug, info, error and exception messages repeats the same delivery steps in all eight of its fire methods: take the reference, check it, call the subscribers, report the result. Only one copy explains why the reference is taken first, and any future change to delivery has to be made eight times without a slip. Delivery should be written down in one place, with the thread-safety reason beside it. Nothing may change for derived classes or subscribers: same method signatures, same senders, same return values, and still no event object built when nobody is subscribed.

Every fire method here does the same four things. It copies the event field into a local called eventCopy, returns false if that copy is null, calls the copy with a sender and an event object, and returns true. There are eight such bodies: a text or exception variant and a forwarding variant for each of MsgDebug, MsgInfo, MsgError and MsgException. They differ only in which event they read, which sender they pass and whether they build the event object themselves.

None of the eight is wrong. The weakness is that the rule they follow is subtle and exists only as a habit repeated eight times. If one copy tested the event and then invoked the event itself, instead of the local, it would still compile and would work nearly always. It would fail only when the last subscriber leaves between the check and the call. That is a hard mistake to spot among eight almost identical blocks.

The explanation is spread unevenly too. Only fireMsgDebug with a text says that the copied reference protects against a handler unsubscribing on another thread. The other bodies say that a copy is taken, but not what for. I want the reason to sit next to the one piece of code that depends on it.

This class is a base for a good part of the program: XPortDiscover, ETTGwProtocol and DMXGw3ProjectDownload all derive from it, and callers use the fire methods with plain texts, formatted texts and exceptions. So the protected signatures have to stay exactly as they are, including both overloads of each name, and whatever I introduce should be private so that it cannot become a second way in for derived classes.

The core is a private static generic method, raise, which takes the handler, the sender and the finished event object. It returns false for a null handler, otherwise calls it and returns true. It becomes the only place that invokes a subscriber. The four forwarding variants shrink to a single line that hands over their event, _Sender and _Event. It can be static because it needs nothing from the instance, and that also makes it plain that the sender is whatever the caller passes in.

The copy that guards against the race does not disappear; it takes another form. Passing MsgDebug as an argument reads the field once and stores the delegate reference in the parameter _Handler. Delegates are immutable, so an unsubscribe on another thread gives the event a new reference and leaves the parameter alone. The check and the call both use that parameter, just as they both use eventCopy today. Since this is less obvious than a local with a telling name, the comment on raise has to say it.

The text and exception variants need a little more thought. The shortest form would be for fireMsgDebug(String) to call its sibling with this and a new EventString. That would build the event object before anybody checks for a subscriber, whereas the present code returns false first and constructs only afterwards. Debug messages are often raised with nobody subscribed, so I do not want an extra object on each of those calls, nor do I want a constructor to run where it does not run today.

For that reason there are two small companions, raiseText and raiseException. Each returns false on a null handler, and only then creates the EventString or EventException and passes it to raise with this as sender. The null test inside raise is then redundant on that path, which costs next to nothing. In exchange, raise stays safe for the forwarding variants, which call it directly, and the invocation is still written only once.

I considered folding the two companions into one method that takes a function to build the event object. It would save one short method, but every text or exception variant would then carry a lambda, and readers would have to work out when it runs. Two plain methods with a visible null check suit the style of this class better. A null-conditional invoke would not help much either, because the methods have to return whether anyone was subscribed, and such a call on a void delegate gives no value back.

The generic method carries a constraint that its type parameter derives from EventArgs. Older framework versions put that constraint on EventHandler itself, so without it the signature would not compile there; on newer versions it does no harm as long as both payload types meet it. EventString and EventException probably do derive from EventArgs, as is usual for event payloads, but that is the one thing outside this class I would confirm with a build.

Take fireMsgDebug("ftpCmd.Connect()") with nobody subscribed to MsgDebug. Today eventCopy is null and the method returns false without creating an EventString. Afterwards raiseText receives null as _Handler and returns false at the same point, again without creating one. With one subscriber, today's code calls it with this and a new EventString holding that text, and returns true. Afterwards raiseText builds the same object, raise calls the subscriber with the same sender, and true comes back through both returns.

Forwarding works the same way. If fireMsgInfo is given some inner object as _Sender and an existing EventString, a subscriber today receives exactly those two references. Through raise it still does: nothing is wrapped and the sender is not replaced by this. Confusing those two cases is the likeliest slip in a rewrite like this one, which is why raise takes the sender explicitly, while only the two companions supply this.

Exceptions thrown by a subscriber also behave as before. There is no try block in the present bodies, so such an exception leaves the fire method and later subscribers of that event are not called. The new methods do not catch anything either, and the whole delegate is still invoked in one go, so the order of subscribers is kept. Isolating subscribers from each other may be worth discussing some day, and with a single point of delivery it would be a small job, but it would alter behaviour and does not belong here.

A test would need a small derived class that exposes the protected methods. For each of the four events it should pin down that both variants return false without a subscriber and true with one, that the text or exception variant reports the object itself as sender, and that the forwarding variant passes on the very same sender and event instances. Each case should also check that the other three events stay silent, because passing the wrong event to a shared method is the new mistake this structure allows. The race is hard to test reliably, so there I rely on the single read and on the comment that explains it.

@@ -22,21 +22,52 @@
         // SEE: http://stackoverflow.com/questions/786383/c-sharp-events-and-thread-safety
 
         //
+        // RAISE
+        //
+
+        /// <summary>
+        /// The only place where subscribers are called. _Handler is already a copy of the event's
+        /// reference, so a handler unsubscribing on another thread cannot cause a null call.
+        /// </summary>
+        /// <returns>true if anyone was subscribed</returns>
+        private static bool raise<T>(EventHandler<T> _Handler, object _Sender, T _Event)
+            where T : EventArgs
+        {
+            if (_Handler == null)
+                return false;
+
+            _Handler(_Sender, _Event);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises a text with this object as sender; the event is only created if anyone is subscribed.
+        /// </summary>
+        private bool raiseText(EventHandler<EventString> _Handler, String _Text)
+        {
+            if (_Handler == null)
+                return false;
+
+            return raise(_Handler, this, new EventString(_Text));
+        }
+
+        /// <summary>
+        /// Raises an exception with this object as sender; the event is only created if anyone is subscribed.
+        /// </summary>
+        private bool raiseException(EventHandler<EventException> _Handler, Exception _ex)
+        {
+            if (_Handler == null)
+                return false;
+
+            return raise(_Handler, this, new EventException(_ex));
+        }
+
+        //
         // MSG DEBUG
         // 
         protected bool fireMsgDebug(String _Text)
         {
-            // getting a copy of the reference
-            var eventCopy = MsgDebug;
-
-            // now check copied reference
-            if (eventCopy == null)
-                return false;
-
-            // Uses the copied reference so a handler unsubscribing on another thread cannot cause
-            // a null call.
-            eventCopy(this, new EventString(_Text));
-            return true;
+            return raiseText(MsgDebug, _Text);
         }
 
         /// <summary>
@@ -44,15 +75,7 @@
         /// </summary>
         protected bool fireMsgDebug(object _Sender, EventString _Event)
         {
-            // getting a copy of the reference
-            var eventCopy = MsgDebug;
-
-            // now check copied reference
-            if (eventCopy == null)
-                return false;
-
-            eventCopy(_Sender, _Event);
-            return true;
+            return raise(MsgDebug, _Sender, _Event);
         }
 
         //
@@ -60,28 +83,12 @@
         //
         protected bool fireMsgInfo(String _Text)
         {
-            // getting a copy of the reference
-            var eventCopy = MsgInfo;
-
-            // now check copied reference
-            if (eventCopy == null)
-                return false;
-
-            eventCopy(this, new EventString(_Text));
-            return true;
+            return raiseText(MsgInfo, _Text);
         }
 
         protected bool fireMsgInfo(object _Sender, EventString _Event)
         {
-            // getting a copy of the reference
-            var eventCopy = MsgInfo;
-
-            // now check copied reference
-            if (eventCopy == null)
-                return false;
-
-            eventCopy(_Sender, _Event);
-            return true;
+            return raise(MsgInfo, _Sender, _Event);
         }
 
         //
@@ -89,28 +96,12 @@
         //
         protected bool fireMsgError(String _Text)
         {
-            // getting a copy of the reference
-            var eventCopy = MsgError;
-
-            // now check copied reference
-            if (eventCopy == null)
-                return false;
-
-            eventCopy(this, new EventString(_Text));
-            return true;
+            return raiseText(MsgError, _Text);
         }
 
         protected bool fireMsgError(object _Sender, EventString _Event)
         {
-            // getting a copy of the reference
-            var eventCopy = MsgError;
-
-            // now check copied reference
-            if (eventCopy == null)
-                return false;
-
-            eventCopy(_Sender, _Event);
-            return true;
+            return raise(MsgError, _Sender, _Event);
         }
 
         //
@@ -118,28 +109,12 @@
         //
         protected bool fireMsgException(Exception _ex)
         {
-            // getting a copy of the reference
-            var eventCopy = MsgException;
-
-            // now check copied reference
-            if (eventCopy == null)
-                return false;
-
-            eventCopy(this, new EventException(_ex));
-            return true;
+            return raiseException(MsgException, _ex);
         }
 
         protected bool fireMsgException(object _Sender, EventException _Event)
         {
-            // getting a copy of the reference
-            var eventCopy = MsgException;
-
-            // now check copied reference
-            if (eventCopy == null)
-                return false;
-
-            eventCopy(_Sender, _Event);
-            return true;
+            return raise(MsgException, _Sender, _Event);
         }
 
         //
